The friends-list test is the only place that checks profile avatars, and it does so with an image server built inline that always answers with the same 64-wide PNG header. No test can serve a second avatar or a different size. As a result, nothing checks that a contact who has an avatar link gets their own picture. Nothing shows that the logged-in player's avatar was actually requested either. Tests should be able to run a local avatar server with a chosen width and see which paths were asked for. Contact avatars should be covered alongside the player's own.

The friends test starts by setting up a small image server by hand. It probes for a free port with a TcpListener bound to port 0, stops the probe and adds the resulting localhost prefix to an HttpListener. It then starts a background thread that answers every request with the same 24-byte PNG header. The inline comment explains that LoadImageIntoTexture reads the width from bytes 16 to 19. The bytes there are 0, 0, 0, 64, so the player's avatar comes out 64 wide, and the test checks exactly that. The bytes after them, 0, 0, 0, 32, are the height.

This setup has three weaknesses. First, it is welded into one test method, so a second test that wants avatars would have to copy about twenty-five lines of port probing and thread code. Second, the width is a literal in the byte table. Two avatars served by it are indistinguishable, so a test cannot tell whether each row got its own picture or whether one texture was reused. Third, the server does not record anything. The width check on rows[0] shows that some image arrived, but not that it came from the link the player's profile named.

The gap in coverage follows from this. The friends test's own comment says Bo has no avatar link, so his row gets no sprite. That describes only the negative case. The case where a contact does have an avatar link is never exercised, even though the game probably loads contact avatars the same way it loads the player's.

I want a small reusable server inside the test class. It takes the width to serve and exposes its base URL. It keeps the path of every request in a thread-safe collection, because requests arrive on the listener thread while the test reads on the main thread. A ConcurrentQueue of strings fits: it is enumerable, so xunit's Assert.Contains can read it directly. That needs System.Collections.Concurrent among the usings. The class implements IDisposable so tests can keep the `using` declaration they already have.

Inside the server, the width goes into bytes 16 to 19 big-endian, as (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8) and (byte)width. For 64 this gives 0, 0, 0, 64, exactly the table the friends test uses now, so that test's check of 64 stays valid. For 128 it gives 0, 0, 0, 128, and for 16 it gives 0, 0, 0, 16. The height bytes stay 0, 0, 0, 32 in every case. No test asserts height, so I see no reason to make it a parameter.

I also considered leaving the friends test alone and writing a second helper only for the new test. That would keep two copies of the same port probe and listener loop, which is the awkwardness I am trying to remove. Another option is a static method that returns the URL and leaks the listener. But the current code relies on disposing the listener to end the serving thread: GetContext throws an HttpListenerException and the catch ends the loop. A disposable class keeps that shutdown path intact. Its Dispose calls Close on the HttpListener, the public equivalent of the explicit Dispose that `using HttpListener` invokes today. The catch block stays exactly as it is.

The friends test then shrinks to one line that creates the server with width 64, and its AvatarLink becomes the server's Url plus "ann.png". Its existing checks stay unchanged: the row texts, width 64 on Ann's row and a null sprite on Bo's. I add one assertion after the width check, that the server's request paths contain "/ann.png". The listener reports the request's Url.AbsolutePath, and for a prefix ending in a slash plus "ann.png" that path is "/ann.png". This pins down that the picture came from the link on the player's profile.

The comment that explained the PNG bytes and the width moves into the server's summary, next to the code it describes. At the call site a shorter comment says the server answers with a header 64 wide, the width checked below. The comments about probing port 0 and about the thread ending on dispose move with their code, reworded to say "server" instead of "listener" where the object changed. The file's opening comment lists the tools tests use, Play, Host, the backend and the prefs path. It gains a sentence saying that tests showing avatars start a local image server with a chosen width.

The new test seeds the backend with Bo the same way the friends test does: register_user, then add_facebook_info with facebookid 22. That is presumably what makes Bo appear as a friend. I skip update_score because this test checks names and pictures, not scores. It starts two servers, one 128 wide for Ann and one 16 wide for Bo. Ann's HostProfile links to the first, and Bo's contact profile links to the second. After "wait 5", "click Friends", "click Login", "wait 0.5", the same sequence as in the friends test, it reads the Facebook_item rows from Panel_list.

The first assertion checks the row names in order, "Ann Lee" then "Bo Ray". The friends test shows that order with its combined text check, and confirming it first means the width checks address the right rows. Then Ann's sprite texture must be 128 wide and Bo's 16 wide. Under the present helper this case could not be written at all, since both avatars would be 64 and a reused texture would pass. Under the new server, a game that gave Bo Ann's texture would give 128 for both rows and fail. Finally each server's paths must contain its own file, "/ann.png" on the wide one and "/bo.png" on the narrow one.

I use Contains rather than an exact sequence for the paths. The game may reasonably fetch an avatar more than once, for example on a refresh. The test should not fail on that, only on a missing or misrouted request. The two servers each probe their own free port, so they cannot collide. Both are disposed at the end of the test by their `using` declarations, and their threads end through the same exception path as before.

One edge case is the ordering between the probe being stopped and the listener starting. A port could in theory be taken in between, but that race already exists in the present code. The helper neither widens it nor tries to fix it. The Backend_server in the new test is not disposed, which matches the start-up test; only the friends test disposes its backend, and only to simulate the backend going away. The reworked friends test still checks everything it checked before and gains one assertion. The new test adds coverage for contacts with avatars, sized and routed per link.

@@ -4,9 +4,11 @@
  * and "answer yes", then checks the result in Host's screen text, objects found by name,
  * PlayerPrefs and store balances. Some tests first seed a Backend_server over plain HTTP and hand
  * it to Play so the game reads from it. Tests that reopen the game pass the first Play's Prefs
- * path to a second Play to check what was kept.
+ * path to a second Play to check what was kept. Tests that show avatars start a local image
+ * server that answers every request with a PNG header of a chosen width.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -29,6 +31,54 @@
 	{
 		using HttpClient http = new HttpClient();
 		return http.GetStringAsync(backend.Url + "?action=" + query).Result;
+	}
+
+	/// <summary>
+	/// Serves a PNG header on a free local port for every request, so profile avatars load without
+	/// the network. The reply is only the header: LoadImageIntoTexture reads the width from bytes
+	/// 16 to 19, where the given width is written; the height stays 32. The path of every request
+	/// is kept in Paths.
+	/// </summary>
+	sealed class Image_server : IDisposable
+	{
+		readonly HttpListener listener = new HttpListener();
+		public readonly string Url;
+		public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
+
+		public Image_server(int width)
+		{
+			// Binding port 0 gets a free port from the system; the probe is stopped at once so the
+			// server can take that port.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			Url = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			listener.Prefixes.Add(Url);
+			listener.Start();
+			byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82,
+				(byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width, 0, 0, 0, 32 };
+			new Thread(() =>
+			{
+				try
+				{
+					// Serves every request until the server is disposed at the end of the test, when
+					// GetContext throws and the catch ends the thread.
+					while (true)
+					{
+						HttpListenerContext c = listener.GetContext();
+						Paths.Enqueue(c.Request.Url.AbsolutePath);
+						c.Response.OutputStream.Write(png, 0, png.Length);
+						c.Response.Close();
+					}
+				}
+				catch (HttpListenerException) { }
+			}) { IsBackground = true }.Start();
+		}
+
+		public void Dispose()
+		{
+			listener.Close();
+		}
 	}
 
 	[Fact]
@@ -202,33 +252,8 @@
 	[Fact]
 	public void Friends_log_in_list_the_backend_players_and_refresh()
 	{
-		using HttpListener images = new HttpListener();
-		// Binding port 0 gets a free port from the system; the listener is stopped at once so the
-		// image server can take that port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string imageUrl = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		images.Prefixes.Add(imageUrl);
-		images.Start();
-		new Thread(() =>
-		{
-			// The reply is only a PNG header: LoadImageIntoTexture reads the width from bytes 16
-			// to 19, which gives the 64 checked below.
-			byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 32 };
-			try
-			{
-				// Serves every request until the listener is disposed at the end of the test, when
-				// GetContext throws and the catch ends the thread.
-				while (true)
-				{
-					HttpListenerContext c = images.GetContext();
-					c.Response.OutputStream.Write(png, 0, png.Length);
-					c.Response.Close();
-				}
-			}
-			catch (HttpListenerException) { }
-		}) { IsBackground = true }.Start();
+		// The image server answers with a PNG header 64 wide, the width checked below.
+		using Image_server images = new Image_server(64);
 
 		Backend_server backend = new Backend_server();
 		Get(backend, "register_user&uniqueid=bo");
@@ -237,7 +262,7 @@
 		using Play play = new Play(null, backend);
 		// Ann is the logged-in player, with an avatar on the local image server; Bo's profile id
 		// 22 matches the facebookid seeded on the backend.
-		SoomlaProfile.HostProfile = new UserProfile { ProfileId = "11", Username = "ann", FirstName = "Ann", LastName = "Lee", AvatarLink = imageUrl + "ann.png" };
+		SoomlaProfile.HostProfile = new UserProfile { ProfileId = "11", Username = "ann", FirstName = "Ann", LastName = "Lee", AvatarLink = images.Url + "ann.png" };
 		SoomlaProfile.HostContacts.Add(new UserProfile { ProfileId = "22", FirstName = "Bo", LastName = "Ray" });
 
 		play.Run("wait 5", "click Friends", "click Login", "wait 0.5");
@@ -246,6 +271,8 @@
 		// link, so his row gets no sprite.
 		Assert.Equal(new[] { "Ann Lee 0 0", "Bo Ray 5 900" }, rows.Select(r => r.Text_name.text + " " + r.Text_gifts.text + " " + r.Text_score.text));
 		Assert.Equal(64, rows[0].Image_profile.sprite.texture.width);
+		// The avatar must have been fetched from the link on Ann's profile.
+		Assert.Contains("/ann.png", images.Paths);
 		Assert.Null(rows[1].Image_profile.sprite);
 		play.Run("click Invite");
 		Assert.Contains("Menus_friends.OnInviteFinished() friend:22", Host.Log);
@@ -270,4 +297,30 @@
 		play.Run("wait 0.5");
 		Assert.Null(Host.Find("Panel_loader"));
 	}
+
+	[Fact]
+	public void Friends_show_each_avatar_at_the_size_its_own_link_serves()
+	{
+		// Two servers with different widths, so a row that got the other row's picture would show
+		// the wrong width.
+		using Image_server wide = new Image_server(128);
+		using Image_server narrow = new Image_server(16);
+		Backend_server backend = new Backend_server();
+		Get(backend, "register_user&uniqueid=bo");
+		Get(backend, "add_facebook_info&uniqueid=bo&firstname=Bo&lastname=Ray&facebookid=22");
+		using Play play = new Play(null, backend);
+		SoomlaProfile.HostProfile = new UserProfile { ProfileId = "11", Username = "ann", FirstName = "Ann", LastName = "Lee", AvatarLink = wide.Url + "ann.png" };
+		SoomlaProfile.HostContacts.Add(new UserProfile { ProfileId = "22", FirstName = "Bo", LastName = "Ray", AvatarLink = narrow.Url + "bo.png" });
+
+		play.Run("wait 5", "click Friends", "click Login", "wait 0.5");
+		Facebook_item[] rows = Host.Find("Panel_list").GetComponentsInChildren<Facebook_item>();
+		Assert.Equal(new[] { "Ann Lee", "Bo Ray" }, rows.Select(r => r.Text_name.text));
+		// Bo now has an avatar link, so his row is expected to get a sprite of its own.
+		Assert.Equal(128, rows[0].Image_profile.sprite.texture.width);
+		Assert.Equal(16, rows[1].Image_profile.sprite.texture.width);
+		// Each avatar must come from its own link; a refresh may fetch it again, so only presence
+		// is checked.
+		Assert.Contains("/ann.png", wide.Paths);
+		Assert.Contains("/bo.png", narrow.Paths);
+	}
 }
